The context-menu test only checks the log whose menu is used. Copy must put that log's lines on the clipboard, and clear must empty it. Nothing checks that these actions stay within that log. A clear item that empties every log would pass. So would a copy that also clears the log, or a copy that pulls in lines from another log. The three menus are meant to be paired one-to-one with their logs, so the test should prove three things. Copying leaves its own log unchanged. Neither action reaches the other two logs. The other logs are left as they were for later tests on the shared form.

The theory for the three context menus runs once per menu. It adds two lines to the log named by the row and raises OnItemClicked with the copy item. It then compares the clipboard with the log's items joined by Environment.NewLine. Next it raises OnItemClicked with the clear item and asserts that the log is empty. Each check looks only at the one ListBox fetched into box. The other two logs are never touched or inspected.

That gap matters because the header says the menus are paired with "its own log". A clear handler that calls Items.Clear on all three lists would satisfy Assert.Empty(box.Items) just as well. So would a copy handler that happens to empty the list after copying. The equality check reads box.Items after the copy, so an emptied box would still give a consistent-looking expected value if the clipboard were also empty or stale. A handler that copied several lists together would show up only because "first line" sits in the chosen box. It is never caught as a leak from the others.

Take the row contextMenuStrip2 / listBoxSend. Today the test adds two lines to listBoxSend, copies, and clears. It passes whether or not listBoxRecv and listBox1Hz survive the clear. With the new lines, listBoxRecv and listBox1Hz each get the line "line of another log", and their full contents are snapshotted. Copy must leave listBoxSend exactly as the snapshot own recorded it. The clipboard must not contain the marker. After the clear, both other logs must still match their snapshots line for line. Only then is the marker removed from each of them. For contextMenuStrip3 / listBox1Hz, the others are listBoxRecv and listBoxSend, and the same holds.

I put the three log names in one static array next to the fixture field. The "other" logs for each row are then that array minus the row's log, so the InlineData rows stay as they are. I considered adding the other log names as extra theory parameters. That would duplicate the pairing in every row and make a typo easy. The names already appear once in the InlineData, and a single list is the clearer source.

Snapshots go through a small helper that returns a log's items as strings. It uses Cast<object> and ToString rather than Cast<string>, because the receive logs may probably hold items that are not plain strings. The existing join still uses Cast<string> and I leave it alone. Comparing string arrays also avoids relying on reference equality of list items. The whole snapshot is compared, not just the marker's presence. A handler that dropped a different line, or one that appended to another log, is then caught too.

The form is shared across tests, so the cleanup matters. The marker is removed with Items.Remove, which takes out the first equal item and leaves anything the log held before. If an assertion fails before cleanup, one extra line stays behind in each of the other two logs. The other copy rows build their expectation from the box's current items, but the marker check on the clipboard would still make them fail on that leftover line. The receive log might get traffic from the fixture. Since Run probably executes the body on the UI thread and nothing in it pumps messages, the list probably cannot change between the snapshot and the check.

The clipboard check uses Assert.DoesNotContain on the marker in addition to the existing exact equality. The equality already pins the text, but the separate assertion names the failure directly when text from another log leaks in. The "copy leaves its own log as it was" check compares the log with its own snapshot, taken before the copy item is raised.

Finally, the doc comment on the theory now says that copy and clear reach only the log whose menu is used. Otherwise it would under-describe what the rows pin down. The file header still says the menus copy and clear each log, which remains true, so it stays. No existing assertion is loosened, and the other tests are untouched.

@@ -16,6 +16,11 @@
   {
     private readonly LaserFixture fx;
 
+    /// <summary>
+    /// The three logs that each own a context menu.
+    /// </summary>
+    private static readonly string[] Logs = { "listBoxRecv", "listBoxSend", "listBox1Hz" };
+
     public WindowTests(LaserFixture fixture)
     {
       this.fx = fixture;
@@ -28,6 +33,14 @@
     private void ShowHide()
     {
       this.fx.Raise(this.fx.Get<CheckBox>("checkBoxShowHide_Click"), "OnClick", EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Returns the lines a log holds now, as text.
+    /// </summary>
+    private string[] Lines(string log)
+    {
+      return this.fx.Get<ListBox>(log).Items.Cast<object>().Select(item => item.ToString()).ToArray();
     }
 
     [Fact]
@@ -64,7 +77,8 @@
     }
 
     /// <summary>
-    /// Each context menu is paired with its own log and with its copy and clear items.
+    /// Each context menu is paired with its own log and with its copy and clear items; copying
+    /// leaves that log as it was, and neither item reaches the other two logs.
     /// </summary>
     [Theory]
     [InlineData("contextMenuStrip1", "listBoxRecv", "toolStripMenuItem1", "toolStripMenuItem4")]
@@ -77,13 +91,32 @@
         ListBox box = this.fx.Get<ListBox>(log);
         box.Items.Add("first line");
         box.Items.Add("second line");
+        // Every other log gets a line of its own, so copying and clearing can be shown to reach
+        // only the log whose menu was used.
+        string marker = "line of another log";
+        string[] others = Logs.Where(name => name != log).ToArray();
+        foreach (string other in others)
+        {
+          this.fx.Get<ListBox>(other).Items.Add(marker);
+        }
+        string[][] before = others.Select(this.Lines).ToArray();
+        string[] own = this.Lines(log);
         ContextMenuStrip strip = this.fx.Get<ContextMenuStrip>(menu);
         this.fx.Raise(strip, "OnItemClicked", new ToolStripItemClickedEventArgs(this.fx.Get<ToolStripItem>(copy)));
         // The clipboard must hold the lines joined by Environment.NewLine, with no newline after
-        // the last one.
+        // the last one, and nothing from the other logs.
         Assert.Equal(string.Join(Environment.NewLine, box.Items.Cast<string>()), Clipboard.GetText());
+        Assert.DoesNotContain(marker, Clipboard.GetText());
+        Assert.Equal(own, this.Lines(log));
         this.fx.Raise(strip, "OnItemClicked", new ToolStripItemClickedEventArgs(this.fx.Get<ToolStripItem>(clear)));
         Assert.Empty(box.Items);
+        // The other logs keep every line they had; the marker is taken out again because later
+        // tests run on the same form.
+        Assert.Equal(before, others.Select(this.Lines).ToArray());
+        foreach (string other in others)
+        {
+          this.fx.Get<ListBox>(other).Items.Remove(marker);
+        }
       });
     }
 
